Choosing the logo for a payment option card should never break the card or point at a file that cannot exist. Today an award-booking logo whose address is empty or not absolute throws instead of falling back to the bundled image. A CBK option whose first detail has no code asks for a file called ".png". Bundled names also depend on the device's language, so some codes miss their file. Each of these cards should end up with its proper bundled logo, and all other cards should look as they do now. The choice itself should also be much easier to follow.

GetPaymentOptionsIcon promises three steps in order: a remote logo from the option's own first afopDetails entry, then an award-booking logo matched by code, then a bundled file. The order is sound. The trouble is that the steps do not agree on what counts as a usable answer, and the code around them hides that.

The clearest fault is in the award step. The option's own LogoURI passes through Uri.IsWellFormedUriString before a Uri is built from it. The award LogoURI is only compared with null and then handed straight to new Uri. An empty string is not null, so it gets through and the constructor throws a UriFormatException. The bundled image that should serve as the fallback is never reached.

Take an award booking with paymentCode "HND", no afopDetails on the option, and a matching award entry whose LogoURI is "". Under the present lines the option step finds nothing, the award step matches, and new Uri("") throws. Under the new lines Uri.TryCreate returns false for the same string, the method carries on, and the file name becomes "hnd.png". A relative value such as "logos/hnd.png" goes the same way: it throws today and gives the bundled file afterwards.

The second fault is in the bundled name. For CBK the name comes from the first entry's fopCode whenever afopDetails has any entry, without checking that the code is there. With paymentCode "CBK" and a first entry whose fopCode is null, the interpolation yields ".png". The same code with no entries at all yields "cbk.png". I want both to give "cbk.png", so the condition has to ask whether there is a fopCode to use, not whether the list has entries.

The third is the lowercasing. ToLower follows the current culture, while a bundled file name is fixed. Under Turkish casing rules "CIB" becomes "cıb.png" with a dotless i, which is not the name "cib.png" that other devices ask for. ToLowerInvariant gives "cib.png" everywhere. For codes without that letter, such as "HND", nothing changes.

Before touching the option step I want to be sure what it really decides, because it looks more complicated than its result. The first condition lists CBK, PAR, CASH, HND and UPY and sends every other code past the block if its first entry has no logo. But a listed code without a logo also fails the inner test and falls through to the award step. So the list never alters the outcome: a remote logo is returned exactly when the first entry has a well-formed absolute LogoURI, apart from one exception.

That exception is real and has to survive. A CBK option whose first fopCode is AutomatedVoice skips its own remote logo even when the address is good. It still goes through the award step and then normally resolves to "automatedvoice.png". I keep it as a named boolean, and I keep comparing paymentOption.paymentInfo.paymentCode there and not the paymentCode argument, because the two could in principle differ and the present code reads the former.

The skipAwardLogo flag is similar. It starts false and its only later assignment is also false, so its test in the award condition is always satisfied. Dropping it changes nothing. With the empty branches and the flag gone, the three steps read in sequence, and it becomes easy to see that the award step lacked a check the step above it has.

I considered using one address check for both remote steps, but they accept slightly different strings today. IsWellFormedUriString rejects an absolute address containing an unescaped space, whereas new Uri accepts it. Putting the strict check on award logos would drop some that load now. Loosening the option step to TryCreate would start loading addresses it currently passes over. So the option step keeps its test, and the award step uses Uri.TryCreate with UriKind.Absolute, which accepts what the constructor accepts and reports failure without throwing.

Wrapping the award step in a try and catch would also stop the exception, but it would hide any other failure in that block and use an exception for an ordinary case of missing data. A boolean result says what I mean. I also leave the matching rule alone: the comparison of fopCode with paymentCode stays case sensitive and the first match still wins, even if a later entry has a better logo. Changing that would be a decision about the data, not about the fallback.

Both remote steps build the same image: AspectFit, a 50 by 50 request, fill-and-expand options and a source cached for five days. I move that into CreateRemoteLogo, with the size and cache period held once beside the other private members. The bundled image keeps its minimum sizes of 50 instead of taking the fixed request, since that is a layout difference users already have, and it reads the same size constant. The helper takes a Uri and not a string, so no caller of it can skip validation.

Reading the first entry once, through afopDetails?.FirstOrDefault(), covers a null list, an empty list and a null entry alike, since the later reads use the null-conditional operator. IsWellFormedUriString returns false for null, so a missing LogoURI needs no separate test. A null paymentInfo still fails, as it does now. The card view already reads paymentInfo.paymentCode directly when an option is picked, so a product without it is not something the screen supports, and I do not widen the contract here. The summary should state that requirement in terms that match the new reads.

The public surface stays put: the method keeps its name, parameters and return type, and null arguments still give an empty Image. The method reads the globally selected flight, so a test of the award step has to set that up with AwardBooking true. It should pin an empty, a relative and a null award LogoURI to the bundled file, and an absolute one to a UriImageSource with a five-day validity.

The other cases to pin are the CBK ones: a null fopCode gives "cbk.png", AutomatedVoice gives "automatedvoice.png" even when its entry carries a good logo address, and any other CBK entry with a good address gives the remote image. A "CASH" option with an absolute logo and a "VCD" option with no entries guard the ordinary paths, the second resolving to "vcd.png" outside award bookings. Finally, "CIB" under a Turkish current culture should give "cib.png". On iOS the name goes through IImageUtilities, so those checks probably need a stub there.

@@ -6,7 +6,8 @@
  * auto-properties change silently. PreparePaymentViewModel resets the toggle flags and picks the
  * flight summary either from a reservation or from the summary layout. GetPaymentOptionsIcon picks
  * a card logo in order: a remote logo from the option's first afopDetails entry, then an
- * award-booking logo matched by code, then a bundled image file named after the code.
+ * award-booking logo matched by code, then a bundled image file named after the code. A remote
+ * logo whose address cannot be used moves the choice on to the next step.
  */
 using Akavache;
 using DallaVex.CheckIn;
@@ -207,6 +208,17 @@
         private IAnalytics firebaseAnalytics = DependencyService.Get<IAnalytics>();
         private IOraclceDMP oraclceDMP = DependencyService.Get<IOraclceDMP>();
 
+        /// <summary>
+        /// Side length asked for by payment logos: a fixed request for remote logos and a minimum
+        /// for bundled ones.
+        /// </summary>
+        private const double PaymentLogoSize = 50;
+
+        /// <summary>
+        /// How long a downloaded payment logo is kept before it is fetched again: five days.
+        /// </summary>
+        private static readonly TimeSpan PaymentLogoCacheValidity = new TimeSpan(5, 0, 0, 0);
+
         // Public members
         public bool IsActiveTermAndConditions
         {
@@ -636,6 +648,28 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds the image for a logo fetched from an absolute address. Option logos and
+        /// award-booking logos share it, so both get the same size and the same caching.
+        /// </summary>
+        private static Image CreateRemoteLogo(Uri logoUri)
+        {
+            return new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = PaymentLogoSize,
+                WidthRequest = PaymentLogoSize,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = new UriImageSource
+                {
+                    Uri = logoUri,
+                    CachingEnabled = true,
+                    CacheValidity = PaymentLogoCacheValidity
+                }
+            };
+        }
+
         public Button GetPaymentOptionsImageButton(string paymentCode)
         {
             return new Button
@@ -647,116 +681,59 @@
         /// <summary>
         /// Returns an empty Image when either argument is null. Otherwise it tries, in order, a
         /// remote logo from the first afopDetails entry, then an award-booking logo whose fopCode
-        /// equals paymentCode, then a bundled "&lt;code&gt;.png". The first condition reads
-        /// paymentOption.paymentInfo.paymentCode directly, so paymentInfo must be non-null.
+        /// equals paymentCode, then a bundled "&lt;code&gt;.png". A logo address that cannot be
+        /// used moves the choice on to the next step. The members of paymentOption.paymentInfo are
+        /// read directly, so paymentInfo must be non-null.
         /// </summary>
         public Image GetPaymentOptionsIcon(PaymentProduct paymentOption, string paymentCode)
         {
             if (paymentOption != null && paymentCode != null)
             {
-                bool skipAwardLogo = false;
-                // This branch is taken when the code is none of CBK, PAR, CASH, HND or UPY and the
-                // first afopDetails entry has no logo; such options skip the remote logo. Example:
-                // "VCD" with no afopDetails lands here and later resolves to "vcd.png" unless an
-                // award logo matches.
-                if (!(string.Equals(paymentOption.paymentInfo.paymentCode, PaymentCodes.CBK.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(paymentOption?.paymentInfo?.paymentCode, PaymentCodes.PAR.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(paymentOption.paymentInfo.paymentCode, PaymentCodes.CASH.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(paymentOption.paymentInfo.paymentCode, PaymentCodes.HND.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(paymentOption.paymentInfo.paymentCode, PaymentCodes.UPY.ToString(), StringComparison.OrdinalIgnoreCase)) &&
-                    !(paymentOption.paymentInfo?.afopDetails?.Count > 0 && !string.IsNullOrEmpty(paymentOption.paymentInfo?.afopDetails?[0]?.LogoURI)))
-                {
-                    // do nothing
-                }
-                else if (paymentOption.paymentInfo?.afopDetails?.Count > 0)
-                {
-                    // A CBK option whose first afopDetails entry is AutomatedVoice never uses a
-                    // remote logo; it falls through to the bundled file named after that fopCode.
-                    if (string.Equals(paymentOption.paymentInfo?.afopDetails?[0]?.fopCode, PaymentCodes.AutomatedVoice.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(paymentOption.paymentInfo.paymentCode, PaymentCodes.CBK.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        var image = new Image
-                        {
-                            Aspect = Aspect.AspectFit,
-                            HeightRequest = 50,
-                            WidthRequest = 50,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                        };
-
-                        // Only an absolute, well-formed URI becomes a remote source, cached for
-                        // five days. Example: "CASH" whose first afopDetails entry has an absolute
-                        // logo URI returns here with a fixed 50 by 50 request.
-                        if (paymentOption.paymentInfo?.afopDetails?.Count > 0 &&
-                        !string.IsNullOrEmpty(paymentOption.paymentInfo?.afopDetails?[0]?.LogoURI) &&
-                        Uri.IsWellFormedUriString(paymentOption.paymentInfo?.afopDetails?[0]?.LogoURI, UriKind.Absolute))
-                        {
-                            image.Source = new UriImageSource
-                            {
-                                Uri = new Uri(paymentOption.paymentInfo?.afopDetails?[0]?.LogoURI),
-                                CachingEnabled = true,
-                                CacheValidity = new TimeSpan(5, 0, 0, 0)
-                            };
-                            return image;
-                        }
-                        // The afopDetails entry exists but has no usable absolute URI. The flag
-                        // stays clear, so the code goes on to the award lookup and then the
-                        // bundled image.
-                        skipAwardLogo = false;
-                    }
+                // Only the first afopDetails entry counts; it is null when the option has none.
+                var firstAfopDetail = paymentOption.paymentInfo.afopDetails?.FirstOrDefault();
+
+                // A CBK option whose first afopDetails entry is AutomatedVoice never uses its own
+                // remote logo, even when the entry has one.
+                bool isAutomatedVoice = string.Equals(firstAfopDetail?.fopCode, PaymentCodes.AutomatedVoice.ToString(), StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(paymentOption.paymentInfo.paymentCode, PaymentCodes.CBK.ToString(), StringComparison.OrdinalIgnoreCase);
+
+                // Only an absolute, well-formed URI becomes a remote source. Example: "CASH" whose
+                // first afopDetails entry has an absolute logo URI returns here, while "VCD" with
+                // no afopDetails goes on to the award lookup and then the bundled image.
+                if (!isAutomatedVoice && Uri.IsWellFormedUriString(firstAfopDetail?.LogoURI, UriKind.Absolute))
+                {
+                    return CreateRemoteLogo(new Uri(firstAfopDetail.LogoURI));
                 }
 
 
                 // Award logos apply only when the globally selected flight is an award booking and
                 // AwardBookingAFOPDetails has entries. The match is a case-sensitive equality of
                 // fopCode with paymentCode, and the first match wins.
-                if (!skipAwardLogo &&
-                    (BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.AwardBooking ?? false) &&
-                    AwardBookingAFOPDetails != null)
-                {
-                    if (AwardBookingAFOPDetails?.Count > 0)
+                if (BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.AwardBooking ?? false)
+                {
+                    var awardAfopDetail = AwardBookingAFOPDetails?.FirstOrDefault(a => a.fopCode == paymentCode);
+                    Uri awardLogoUri;
+                    // A match whose LogoURI is null, empty or not absolute is ignored and the
+                    // bundled image is used instead.
+                    if (Uri.TryCreate(awardAfopDetail?.LogoURI, UriKind.Absolute, out awardLogoUri))
                     {
-                        var afopDetail = AwardBookingAFOPDetails?.Where(a => a.fopCode == paymentCode)?.FirstOrDefault();
-                        // A match with a null LogoURI is ignored and the bundled image is used
-                        // instead.
-                        if (afopDetail?.LogoURI != null)
-                        {
-                            return new Image
-                            {
-                                Aspect = Aspect.AspectFit,
-                                HeightRequest = 50,
-                                WidthRequest = 50,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Source = new UriImageSource
-                                {
-                                    Uri = new Uri(afopDetail.LogoURI),
-                                    CachingEnabled = true,
-                                    CacheValidity = new TimeSpan(5, 0, 0, 0)
-                                }
-                            };
-                        }
+                        return CreateRemoteLogo(awardLogoUri);
                     }
                 }
 
                 string paymentImage = string.Empty;
-                // For CBK the bundled file name comes from the first afopDetails fopCode,
-                // lowercased. Example: fopCode "AutomatedVoice" gives "automatedvoice.png". Every
-                // other code uses its own name, so "HND" gives "hnd.png".
+                // For CBK the bundled file name comes from the first afopDetails fopCode when there
+                // is one. Example: fopCode "AutomatedVoice" gives "automatedvoice.png", and a
+                // missing fopCode gives "cbk.png". Every other code uses its own name, so "HND"
+                // gives "hnd.png". File names are fixed, so the lowercasing ignores the culture.
                 if (string.Equals(paymentCode, PaymentCodes.CBK.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                    paymentOption != null &&
-                    paymentOption.paymentInfo != null &&
-                    paymentOption.paymentInfo.afopDetails != null && paymentOption.paymentInfo.afopDetails?.Count > 0)
-                {
-                    paymentImage = $"{paymentOption?.paymentInfo?.afopDetails?[0]?.fopCode?.ToLower()}.png";
+                    !string.IsNullOrEmpty(firstAfopDetail?.fopCode))
+                {
+                    paymentImage = $"{firstAfopDetail.fopCode.ToLowerInvariant()}.png";
                 }
                 else
                 {
-                    paymentImage = $"{paymentCode?.ToLower()}.png";
+                    paymentImage = $"{paymentCode.ToLowerInvariant()}.png";
                 }
 
                 // On iOS the file name is resolved through the IImageUtilities dependency service,
@@ -767,8 +744,8 @@
                 {
                     Source = Device.RuntimePlatform == Device.iOS ? DependencyService.Get<IImageUtilities>()?.GetImage(paymentImage) : paymentImage,
                     Aspect = Aspect.AspectFit,
-                    MinimumHeightRequest = 50,
-                    MinimumWidthRequest = 50,
+                    MinimumHeightRequest = PaymentLogoSize,
+                    MinimumWidthRequest = PaymentLogoSize,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
